The SHA-1 digest only accepts whole bytes, although SHA-1 is defined for messages of any number of bits. A caller with bit-packed data has to round it up to full bytes, which hashes a different message. Callers should be able to append a run of bits from a byte array, or the low-order 0 to 32 bits of an integer, most significant bit first; a count outside that range is rejected. Bit and byte input must mix freely in any order. Copied digests must carry an unfinished byte along. Results for byte-only callers must not change.

The digest takes its message through UpdateByte and UpdateBytes, and both count in whole bytes. UpdateByte stores its argument straight into wordBuffer, and Finish derives the message length as byteCount << 3. That length is therefore always a multiple of 8, and the first padding byte is always 128. Nothing in this input path can express a message that ends in the middle of a byte.

SHA-1 itself has no such restriction. The standard defines the message as a string of bits: the padding is a single one bit followed by zeros, and the length appended at the end is a bit count. The present Finish covers the special case where the message stops on a byte boundary. What I need is the general case, with the byte-aligned case still producing exactly the same padding.

Take a message of the five bits 10011. The closest a caller can get today is UpdateByte(0x98), which fills the last three positions with zeros. Finish then computes a bit length of 8 and appends 128 as a separate byte, so the data starts 0x98, 0x80. That is the digest of an eight-bit message. The correct data starts with the single byte 0x9C, which is 0x98 with the one bit directly after the fifth bit, and the bit length is 5.

The state this needs is small. I keep the bits after the last complete byte in pendingBits, left-aligned with the unused low-order positions zero, and their number in pendingBitCount, which ranges from 0 to 7. Keeping the unused positions zero matters, because later bits and the padding bit can then be combined with a plain OR. byteCount now means complete bytes only, so its comment has to say so.

One simpler design is to allow a partial byte only as the very last piece and to throw on any later input. I decide against it. A caller who writes bit fields usually writes several in a row, and would then have to pack them into an array before hashing. It would also make the digest refuse ordinary byte input depending on what was appended earlier, which is an awkward rule to document. Accepting input at any bit position costs only one shift and one carry.

UpdateByte is the right place for that shift. When pendingBitCount is not zero, the byte that goes into wordBuffer consists of the pending bits followed by the top bits of the input, and the low-order bits that no longer fit become the new pendingBits. Eight bits come in and eight go out, so pendingBitCount does not move, and counting one complete byte per call remains correct.

For example, suppose the bits 101 are appended first and then the byte 0xFF. After the three bits, pendingBits is 0xA0 and pendingBitCount is 3. UpdateByte(0xFF) puts 0xA0 | 0x1F, which is 0xBF, into wordBuffer and keeps 0xE0 as pending. Finish then computes 8 + 3 = 11 as the bit length and uses 0xE0 | 0x10, which is 0xF0, as the first padding byte. Read as bits, 0xBF followed by 0xF0 is 101, eight ones, the padding one and four zeros, which is what an 11-bit message needs.

UpdateBytes cannot use its direct route when bits are pending, because every input byte then has to be shifted. In that case I pass each byte to UpdateByte and return. That is slower than the aligned route, but only digests that are off a byte boundary pay for it. The check comes after the existing clamp of length, so a negative length still appends nothing. An aligned caller skips the branch and continues as before.

There are two forms of UpdateBits, since bit data arrives in two shapes. The array form takes an offset in bytes and a length in bits. It hands the whole bytes to UpdateBytes and the high-order bits of the following byte to a private helper, AppendBits. It clamps a negative length to zero, as UpdateBytes does. When the length is a multiple of 8, it does not read the byte after the whole ones, so a range that ends exactly at the end of the array is safe.

The integer form appends the low-order bitCount bits of a uint, most significant first, which is how packed fields are normally written. For the 11-bit value 0x5A3 it emits 0xB4 and leaves 0x60 pending with a count of 3. A count below 0 or above 32 throws ArgumentOutOfRangeException. A uint has no 33rd bit to give, and clamping the count silently would hash a different message from the one the caller described. A count of zero is valid and appends nothing.

AppendBits joins the pending bits and the new ones in a 16-bit window. It masks the input first, so stray low-order bits in the caller's byte cannot reach the digest. It also clears the pending state before calling UpdateByte with a completed byte. Without that, UpdateByte would shift the byte a second time. Whatever remains in the window then becomes the new pending state. The same concern applies in Finish, where the first padding byte already contains the pending bits, so both fields are cleared before that byte goes through UpdateByte.

Finish can always put the one bit into the same byte as the pending bits, because at most seven are pending; with seven, 0x80 >> 7 gives 1, the last free position. With none pending, the expression gives 128 and the length is byteCount << 3, which are exactly today's values. The bit length is still saved before any padding byte is counted. So a message made only of bytes keeps its padding and its length.

The copying code and Reset must know about the new fields as well. HmacComputer clones digests for its inner and outer pads and later calls CopyFrom on the same instance to return to them, so a copy that left old pending bits behind would corrupt whatever follows. That caller feeds only whole bytes, so pendingBitCount stays 0 for it and its MACs are unaffected. Reset clears both fields too, so that an abandoned partial message cannot leak into the next one.

A test should pin down the five-bit message against a published bit-oriented SHA-1 vector. It should also check that one bit string gives the same digest however it is split between UpdateBits, UpdateByte and UpdateBytes, including splits that leave one and seven bits pending. Lengths of 447 and 448 bits are worth covering, because the padding stops fitting in a single block between them. Further cases should clone a digest with pending bits and finish both copies, reset one with pending bits and hash a byte message, and confirm that counts of -1 and 33 are rejected.

@@ -1,5 +1,8 @@
 /// <summary>
 /// Computes SHA-1 message digests.
+/// The message may be any number of bits long. Bits are taken from each
+/// byte starting with the most significant one, and bit and byte input can
+/// be mixed in any order.
 /// </summary>
 internal sealed class Sha1Digest
 {
@@ -10,9 +13,18 @@
     //
     private int wordBufferOffset;
     //
-    // Number of bytes in the message.
+    // Number of complete bytes in the message.
     //
     private long byteCount;
+    //
+    // Bits of the message after the last complete byte, held in the
+    // high-order positions. The unused low-order positions are zero.
+    //
+    private byte pendingBits;
+    //
+    // Number of bits held in pendingBits, from 0 to 7.
+    //
+    private int pendingBitCount;
     //
     // digest state
     //
@@ -45,8 +57,23 @@
         CopyState(other);
     }
 
+    /// <summary>
+    /// Appends eight bits to the message, which need not end on a byte
+    /// boundary so far.
+    /// </summary>
     public void UpdateByte(byte input)
     {
+        if (pendingBitCount != 0)
+        {
+            //
+            // complete the pending byte and carry over the low-order bits
+            // of the input; the number of pending bits stays the same.
+            //
+            int value = input;
+            input = (byte)(pendingBits | (value >> pendingBitCount));
+            pendingBits = (byte)(value << (8 - pendingBitCount));
+        }
+
         wordBuffer[wordBufferOffset++] = input;
 
         if (wordBufferOffset == wordBuffer.Length)
@@ -58,9 +85,26 @@
         byteCount++;
     }
 
+    /// <summary>
+    /// Appends whole bytes to the message, which need not end on a byte
+    /// boundary so far.
+    /// </summary>
     public void UpdateBytes(byte[] input, int offset, int length)
     {
         length = System.Math.Max(0, length);
+
+        //
+        // off a byte boundary every byte has to be shifted.
+        //
+        if (pendingBitCount != 0)
+        {
+            for (int index = 0; index < length; index++)
+            {
+                UpdateByte(input[offset + index]);
+            }
+
+            return;
+        }
 
         //
         // fill the current word with enough bytes to take us to the next 32-bit word value
@@ -106,17 +150,97 @@
         byteCount += length;
     }
 
+    /// <summary>
+    /// Appends bitLength bits to the message, starting with the most
+    /// significant bit of the byte at offset. If bitLength is not a multiple
+    /// of 8, the last bits are the high-order bits of the last byte.
+    /// </summary>
+    public void UpdateBits(byte[] input, int offset, int bitLength)
+    {
+        bitLength = System.Math.Max(0, bitLength);
+
+        int wholeBytes = bitLength >> 3;
+        int remainingBits = bitLength & 7;
+
+        UpdateBytes(input, offset, wholeBytes);
+
+        if (remainingBits != 0)
+        {
+            AppendBits(input[offset + wholeBytes], remainingBits);
+        }
+    }
+
+    /// <summary>
+    /// Appends the low-order bitCount bits of value to the message, most
+    /// significant bit first. bitCount must be from 0 to 32.
+    /// </summary>
+    public void UpdateBits(uint value, int bitCount)
+    {
+        if (bitCount < 0 || bitCount > 32)
+        {
+            throw new System.ArgumentOutOfRangeException("bitCount");
+        }
+
+        // move the first bit to append to the top of the word.
+        value <<= 32 - bitCount;
+
+        while (bitCount >= 8)
+        {
+            UpdateByte((byte)(value >> 24));
+            value <<= 8;
+            bitCount -= 8;
+        }
+
+        if (bitCount != 0)
+        {
+            AppendBits((byte)(value >> 24), bitCount);
+        }
+    }
+
+    /// <summary>
+    /// Appends the high-order bitCount bits of input, where bitCount is
+    /// from 1 to 7.
+    /// </summary>
+    private void AppendBits(byte input, int bitCount)
+    {
+        //
+        // join the pending bits and the new ones in a 16-bit window.
+        //
+        int newBits = input & (0xff00 >> bitCount);
+        int window = (pendingBits << 8) | (newBits << (8 - pendingBitCount));
+        int total = pendingBitCount + bitCount;
+
+        // the window now holds the pending bits, so UpdateByte must not
+        // add them again.
+        pendingBits = 0;
+        pendingBitCount = 0;
+
+        if (total >= 8)
+        {
+            UpdateByte((byte)(window >> 8));
+            window <<= 8;
+            total -= 8;
+        }
+
+        pendingBits = (byte)(window >> 8);
+        pendingBitCount = total;
+    }
+
     public void Finish()
     {
         //
         // save the message bit length
         //
-        long bitLength = byteCount << 3;
-
-        //
-        // add the pad bytes.
-        //
-        UpdateByte((byte)128);
+        long bitLength = (byteCount << 3) + pendingBitCount;
+
+        //
+        // add the pad bytes. The first one starts with the pending bits, if
+        // any, followed by a single one bit.
+        //
+        byte firstPad = (byte)(pendingBits | (0x80 >> pendingBitCount));
+        pendingBits = 0;
+        pendingBitCount = 0;
+        UpdateByte(firstPad);
 
         while (wordBufferOffset != 0)
         {
@@ -140,6 +264,8 @@
 
         wordBufferOffset = other.wordBufferOffset;
         byteCount = other.byteCount;
+        pendingBits = other.pendingBits;
+        pendingBitCount = other.pendingBitCount;
 
         // copy the state
         h1 = other.h1;
@@ -198,6 +324,8 @@
     public void Reset()
     {
         byteCount = 0;
+        pendingBits = 0;
+        pendingBitCount = 0;
         wordBufferOffset = 0;
         System.Array.Clear(wordBuffer, 0, wordBuffer.Length);
 
